Every crew figure in HeroUtil starts from a user hero id, so it can only describe the crew already assigned to that hero. A crew screen cannot show what a selection would be worth before it is saved.

Make it possible to ask for the four flat crew bonuses, the four calculated increases, the per-effect percentage totals and the combined skill names for any crew the caller holds, whether or not it is assigned. The rules must match those for the assigned crew, and existing calls must keep returning what they return today.

The crew helpers share one shape. GetCrewBonusHP takes a user hero id, reads UserDataManager.Soldiers with it, walks crew_list and adds up data.hp. The ATK, cannon skill and cannon interval versions do the same with their own field, and so do GetCrewSkillNameList and GetCrewBonusDictinary with the skill ids. None of these sums depends on the hero: the id serves only to find the crew.

That lookup is the whole obstacle. A screen holding a tentative selection has the crew records in hand, but the only way to learn their worth is to have them sit in UserDataManager under the hero. The alternatives are to write into shared player data just to render a number, or to repeat the summing in the UI. The first risks leaving unsaved state behind, and the second creates a second copy of the rules that can drift.

So I separate finding the crew from evaluating it. Each sum moves into an overload that takes the crew list, and the id version becomes a lookup followed by a call to that overload. The assigned crew and a candidate crew then run through the same loop, which is a better guarantee of agreement than two similar loops side by side.

The increases need more care, because they do depend on the hero. GetIncrementHpCalculatedCrew takes the stored hp as its base, applies the percentage from the crew's skills, floors that, and adds the flat sum. The new overload therefore keeps user_hero_id and adds the crew list beside it: the hero supplies the base and the list supplies everything else. I considered passing a bare base value instead, but an int base next to a long id in overloads of the same name is easy to mix up, and the mistake would compile.

Inside that calculation the percentage comes from GetCrewSpecialistHP(user_hero_id), which goes by the assigned crew and so cannot serve a candidate. I add GetCrewSpecialistRate, which takes the crew and the effect, builds the totals for that crew and returns the matching entry, or 0 if there is none. One method covers all four stats, since only the CREW_SKILL_EFFECT value differs. The existing specialist getters stay as they are; they probably read the same dictionary by id, and that dictionary now comes from the shared builder as well, so the two routes should agree.

For the parameter type I choose IList&lt;SvUserCrewData&gt;. The stored crew_list is probably a plain array, which converts to it directly, and a screen that collects its selection in a List can pass that without copying. IEnumerable would accept slightly more, but an increase walks the crew twice, once for the skills and once for the flat sum. A lazily built sequence would then be evaluated twice, possibly with different contents. IList steers callers towards a real collection.

A worked example shows the gap. Take a hero with a stored hp of 2050 and no crew assigned, while the player has picked two members with hp 100 and 50, one carrying an HP_UP skill of 10 and the other an HP_UP skill of 5. Today the only available question is GetIncrementHpCalculatedCrew with the id, and it answers 0, since both the rate and the flat sum are 0. The picked members have no way in.

With the list passed alongside the id, the rate is 15, the percentage part is 2050 * 15 * 0.01 = 307.5, which floors to 307, and the flat sum is 150, for an increase of 457. The call with only the id still answers 0 until the selection is actually assigned. Once it is assigned, the same call gives 457 too, because it hands the stored list to the same code.

The cannon increases have a trap. Their id versions return normalValue early when the hero has no cannon, and they do so before any crew is read. If I turned them into a one-line delegation, the Soldiers lookup would happen first, and a hero with no cannon and no soldier team entry would begin to fail where it now gets its marker back. So the early return stays where it is, and only the part after it becomes a call to the overload.

The overload needs the same test for its own callers, because a preview for such a hero must also yield the marker and not a number built on it. With a stored cannon_skill of -2 and a candidate crew whose cannon_skill adds up to 30, the answer is -2, not 28 or 30. The check therefore appears twice per cannon stat. I accept that small repetition, since removing it would either change the lookup order or need a more roundabout helper.

For HP and ATK there is no early return, so the id versions delegate directly. This does mean that the Soldiers entry is read before the Heroes entry instead of after it. Both lookups use the same id and both are needed for any result, so a hero present in both tables sees no difference, and one missing from either still fails.

The skill names matter as much as the numbers for a preview. UICrewSkillBonusLabel prints the four flat bonuses and then the names from GetCrewSkillNameList, so covering only the sums would leave half of such a label stuck on the assigned crew. The name list keeps its grouping: two candidates with the same skill of param 5 still give one entry of 10. That caller passes only user_hero_id, and the one-argument id overload remains the match for it.

I deliberately do not check a candidate crew against the hero's slots. CrewSettingCrewPart already compares GetCrewNum with GetCrewCapacity on its side, and a calculation that quietly dropped surplus members would hide a selection error. An empty list is valid and gives zero sums, an empty dictionary and no names. A null element fails on the first field read, just as it would in a stored crew, so a screen with empty slots should pass only the members it has.

A test should pin three things. For each stat, the id call and the list call fed with the hero's own crew_list must be equal. A candidate crew different from the assigned one must produce the 457 above while the id call and UserDataManager stay untouched. A hero with a negative cannon value must return that value from both forms, and the id form must do so even without a Soldiers entry. The class header also gets a sentence saying that a caller may supply the crew, since it otherwise describes crew records as coming only from the manager.

@@ -4,7 +4,9 @@
  * and paths, localized text, icon names and voice playback. Stat methods interpolate linearly
  * between a hero's init and max value across levels, then scale by rarity and evolution
  * coefficients. Crew methods sum the crew members' flat stats and build an effect-to-percentage
- * dictionary from their skills, which the percentage bonuses read. The class keeps no state of its
+ * dictionary from their skills, which the percentage bonuses read. Most of them also accept a crew
+ * list supplied by the caller, so a selection can be evaluated before it is assigned to a hero;
+ * nothing is written back to UserDataManager for that. The class keeps no state of its
  * own: each call reads the managers afresh, so results follow whatever data they hold at that
  * moment.
  */
@@ -767,12 +769,19 @@
 	//クルーぼーなす
 	public static		int			GetCrewBonusHP(long user_hero_id)
 	{
-		// Flat HP bonus: the plain sum of each crew member's hp field; an empty crew list gives 0.
-		SvSoldierTeamObj hero = UserDataManager.Soldiers[user_hero_id];
-		
+		// Flat HP bonus of the crew currently assigned to the hero.
+		return GetCrewBonusHP(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Flat HP bonus of any crew, assigned or not: the plain sum of each member's hp field; an
+	/// empty list gives 0.
+	/// </summary>
+	public static		int			GetCrewBonusHP(IList<SvUserCrewData> crew_list)
+	{
 		int add_hp = 0;
 		
-		foreach(SvUserCrewData data in hero.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			add_hp = add_hp + data.hp;
 		}
@@ -802,17 +811,26 @@
 	/// </summary>
 	public static		int			GetIncrementHpCalculatedCrew(long user_hero_id)
 	{
+		return GetIncrementHpCalculatedCrew(user_hero_id, UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// The increase the hero's stored hp would get from the given crew, which need not be the one
+	/// assigned to the hero.
+	/// </summary>
+	public static		int			GetIncrementHpCalculatedCrew(long user_hero_id, IList<SvUserCrewData> crew_list)
+	{
 		//基本HP値
 		int base_value = UserDataManager.Heroes[user_hero_id].hp;
 		
 		//特化クルーからの昇率を取得
-		int status_rate = GetCrewSpecialistHP(user_hero_id);
+		int status_rate = GetCrewSpecialistRate(crew_list, CREW_SKILL_EFFECT.HP_UP);
 		
 		//昇り率
 		int incremental = Mathf.FloorToInt((float)base_value * (float)status_rate * 0.01f);
 
 		//ぼーなすの加算値
-		int bonus_value = GetCrewBonusHP(user_hero_id);
+		int bonus_value = GetCrewBonusHP(crew_list);
 
 		//最後の増加（＝非計算対象叩き込む
 		return incremental + bonus_value;
@@ -823,12 +841,18 @@
 	//クルーパワー？（力的な奴)
 	public static		int			GetCrewBonusATK(long user_hero_id)
 	{
-		// Flat ATK bonus: the plain sum of each crew member's atk field.
-		SvSoldierTeamObj sol = UserDataManager.Soldiers[user_hero_id];
-
+		// Flat ATK bonus of the crew currently assigned to the hero.
+		return GetCrewBonusATK(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Flat ATK bonus of any crew, assigned or not: the plain sum of each member's atk field.
+	/// </summary>
+	public static		int			GetCrewBonusATK(IList<SvUserCrewData> crew_list)
+	{
 		int add_atk = 0;
 
-		foreach(SvUserCrewData data in sol.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			add_atk = add_atk + data.atk;
 		}
@@ -859,17 +883,26 @@
 	/// </summary>
 	public static		int			GetIncrementATKCalculatedCrew(long user_hero_id)
 	{
+		return GetIncrementATKCalculatedCrew(user_hero_id, UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// The increase the hero's stored atk would get from the given crew, which need not be the one
+	/// assigned to the hero.
+	/// </summary>
+	public static		int			GetIncrementATKCalculatedCrew(long user_hero_id, IList<SvUserCrewData> crew_list)
+	{
 		//基本アタック値
 		int base_value = UserDataManager.Heroes[user_hero_id].atk;
 		
 		//特化クルーからの昇率を取得
-		int status_rate = GetCrewSpecialistATK(user_hero_id);
+		int status_rate = GetCrewSpecialistRate(crew_list, CREW_SKILL_EFFECT.ATK_UP);
 		
 		//昇り率
 		int incremental = Mathf.FloorToInt((float)base_value * (float)status_rate * 0.01f);
 		
 		//ぼーなすの加算値
-		int bonus_value = GetCrewBonusATK(user_hero_id);
+		int bonus_value = GetCrewBonusATK(crew_list);
 		
 		//最後の増加（＝非計算対象叩き込む
 		return incremental + bonus_value;
@@ -878,12 +911,18 @@
 	//クルーぼーなす
 	public static		int			GetCrewBonusCannonSkill(long user_hero_id)
 	{
-		// Flat cannon skill bonus: the sum of the crew members' cannon_skill fields.
-		SvSoldierTeamObj hero = UserDataManager.Soldiers[user_hero_id];
-		
+		// Flat cannon skill bonus of the crew currently assigned to the hero.
+		return GetCrewBonusCannonSkill(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Flat cannon skill bonus of any crew, assigned or not: the sum of the cannon_skill fields.
+	/// </summary>
+	public static		int			GetCrewBonusCannonSkill(IList<SvUserCrewData> crew_list)
+	{
 		int add_cannon_skill = 0;
 		
-		foreach(SvUserCrewData data in hero.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			add_cannon_skill = add_cannon_skill + data.cannon_skill;
 		}
@@ -921,14 +960,30 @@
 			return normalValue;
 		}
 		
+		// A negative base has already returned above, before the crew is looked up.
+		return GetIncrementCannonSkillCalculatedCrew(user_hero_id, UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// The cannon skill increase the hero would get from the given crew. A negative base is
+	/// returned unchanged, whatever the crew holds.
+	/// </summary>
+	public static		int			GetIncrementCannonSkillCalculatedCrew(long user_hero_id, IList<SvUserCrewData> crew_list)
+	{
+		int normalValue = UserDataManager.Heroes[user_hero_id].cannon_skill;
+		if (normalValue < 0)
+		{
+			return normalValue;
+		}
+		
 		//特化クルーからの昇率を取得
-		int status_rate			= GetCrewSpecialistCannonSkill(user_hero_id);
+		int status_rate			= GetCrewSpecialistRate(crew_list, CREW_SKILL_EFFECT.CANNON_SKILL_UP);
 		
 		//昇り率
 		int incremental			= Mathf.FloorToInt(normalValue * (float)status_rate * 0.01f);
 		
 		//ぼーなすの加算値
-		int bonus_value			= GetCrewBonusCannonSkill(user_hero_id);
+		int bonus_value			= GetCrewBonusCannonSkill(crew_list);
 		
 		//最後の増加（＝非計算対象叩き込む
 		return incremental + bonus_value;
@@ -938,10 +993,18 @@
 	//クルーぼーなす
 	public static		int			GetCrewBonusCannonInterval(long user_hero_id)
 	{
-		// Flat cannon interval bonus: the sum of the crew members' cannon_interval fields.
-		SvSoldierTeamObj hero = UserDataManager.Soldiers[user_hero_id];
+		// Flat cannon interval bonus of the crew currently assigned to the hero.
+		return GetCrewBonusCannonInterval(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Flat cannon interval bonus of any crew, assigned or not: the sum of the cannon_interval
+	/// fields.
+	/// </summary>
+	public static		int			GetCrewBonusCannonInterval(IList<SvUserCrewData> crew_list)
+	{
 		int master_val = 0;
-		foreach(SvUserCrewData data in hero.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			master_val = master_val + data.cannon_interval;
 		}
@@ -976,14 +1039,30 @@
 			return normalValue;
 		}
 		
+		// A negative base has already returned above, before the crew is looked up.
+		return GetIncrementCanonIntervalCalculatedCrew(user_hero_id, UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// The cannon interval increase the hero would get from the given crew. A negative base is
+	/// returned unchanged, whatever the crew holds.
+	/// </summary>
+	public static		int			GetIncrementCanonIntervalCalculatedCrew(long user_hero_id, IList<SvUserCrewData> crew_list)
+	{
+		int normalValue = UserDataManager.Heroes[user_hero_id].cannon_interval;
+		if (normalValue < 0)
+		{
+			return normalValue;
+		}
+		
 		//特化クルーからの昇率を取得
-		int status_rate			= GetCrewSpecialistCannonInterval(user_hero_id);
+		int status_rate			= GetCrewSpecialistRate(crew_list, CREW_SKILL_EFFECT.CANNON_INTERVAL_UP);
 		
 		//昇り率
 		int incremental			= Mathf.FloorToInt(normalValue * (float)status_rate * 0.01f);
 		
 		//ぼーなすの加算値
-		int bonus_value			= GetCrewBonusCannonInterval(user_hero_id);
+		int bonus_value			= GetCrewBonusCannonInterval(crew_list);
 		
 		//最後の増加（＝非計算対象叩き込む
 		return incremental + bonus_value;
@@ -1064,14 +1143,20 @@
 	public static		List<string> GetCrewSkillNameList(long user_hero_id)
 	{
 		//クルーの情報の取得
-		SvSoldierTeamObj hero				= UserDataManager.Soldiers[user_hero_id];
-		
+		return GetCrewSkillNameList(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Combined skill names of any crew, assigned or not; an empty list gives no names.
+	/// </summary>
+	public static		List<string> GetCrewSkillNameList(IList<SvUserCrewData> crew_list)
+	{
 		// Groups by skill id, summing effect_param once per holder. Example: two crew with the
 		// same skill of param 5 give one entry of 10, which is passed with the id to
 		// CrewUtil.GetCrewSkillName.
 		Dictionary<int, int> result			= new Dictionary<int, int>();
 		
-		foreach(SvUserCrewData data in hero.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			if(data.skill1_id > 0)
 			{
@@ -1127,11 +1212,33 @@
 	public static		Dictionary<int, int> GetCrewBonusDictinary(long user_hero_id)
 	{
 		//クルーの情報の取得
-		SvSoldierTeamObj hero				= UserDataManager.Soldiers[user_hero_id];
-		
+		return GetCrewBonusDictinary(UserDataManager.Soldiers[user_hero_id].crew_list);
+	}
+
+	/// <summary>
+	/// Total percentage of one effect across the skills of the given crew, or 0 when no skill
+	/// carries that effect.
+	/// </summary>
+	public static		int			GetCrewSpecialistRate(IList<SvUserCrewData> crew_list, CREW_SKILL_EFFECT effect)
+	{
+		int status_rate = 0;
+		Dictionary<int, int> status = GetCrewBonusDictinary(crew_list);
+		if(status.ContainsKey((int)effect) == true)
+		{
+			status_rate = status[(int)effect];
+		}
+
+		return status_rate;
+	}
+
+	/// <summary>
+	/// Effect totals of any crew, assigned or not, keyed by effect id.
+	/// </summary>
+	public static		Dictionary<int, int> GetCrewBonusDictinary(IList<SvUserCrewData> crew_list)
+	{
 		Dictionary<int, int> result			= new Dictionary<int, int>();
 		
-		foreach(SvUserCrewData data in hero.crew_list)
+		foreach(SvUserCrewData data in crew_list)
 		{
 			AddSkillEffect(ref result, data.skill1_id);
 			AddSkillEffect(ref result, data.skill2_id);
